The example host can only push values in. After startup there is no way to see what a parameter or input currently holds, or what an output last produced, unless you happened to watch the console when it changed. Output ports cannot be named at the prompt at all. Trying to set one reports it as an unknown port, and that is misleading. I want the prompt to read any port's current value and type, to list every port with its value, and to say clearly when someone tries to set an output. Blank lines should be ignored rather than reported as unknown ports.

Right now the host reflects over each node's parameter, input and output properties. Parameter and input ports go into the `ports` dictionary under a "node.Port" key. Output ports only get a ValueSet handler that prints the new value. Each input line is split at the first '=', and if it does not give two parts and a known key it prints "unknown port in '…'; ports: …". So the console is write-only. A line with no '=' always falls into the unknown-port message, even when it names a real port exactly.

The gap is twofold. There is no read path. And output ports are never kept anywhere, so they cannot be found by name later. When someone types "group.Something=1" for an output, the host cannot tell that from a typo. It lists only the input keys, which hides the fact that the port exists.

I will keep the output ports in a second dictionary, `outputs`, filled in the same branch that attaches the ValueSet handler and under the same key format. A separate dictionary fits better than one merged dictionary with a flag. The set path then still looks only at `ports`, so outputs can never be written by mistake. Keys can also collide between an input and an output of the same node and name, and with two dictionaries both entries survive.

To format a value I add a small local function. It reads a port's Value property by reflection, as the existing code already does, and returns the text together with the property type's name. The type name matters because the set path converts the typed text with Convert.ChangeType to the property type, so it tells the user what kind of text to type. A null value shows as "(null)". Convert.ToString would turn null into an empty string, and that is indistinguishable from an empty string port. Non-null values go through Convert.ToString with the invariant culture, matching the culture used when parsing on the set path. I give the function's locals and parameter names that do not appear in the top-level code, so nothing shadows the loop's `port` or `valueProperty`.

The line handling gains three cases ahead of the existing set path. A trimmed empty line is skipped. A line that is just "?" lists every key in `ports`, then every key in `outputs`, with outputs tagged "[output]" so the two kinds stay distinct when names collide. A line with no '=' is a read. It prints the input entry and the output entry for that key, whichever exist. If neither exists it prints an unknown-port message whose list now covers the output keys too. A line with '=' whose key exists only in `outputs` gets "cannot set …: it is an output port" instead of the unknown-port text.

Once the one-part case returns early, Split('=', 2) can only give two parts. The `parts.Length != 2` test in the set path could never be true anymore, so I drop it and keep only the dictionary lookup. The unknown-port message for sets stays word for word the same, and so does its list of `ports.Keys`. That list is still correct there, because only those keys can be set.

Here is an example. After "lamp.Lamp ID=11", the line "lamp.Lamp ID" today prints "unknown port in 'lamp.Lamp ID'; ports: …". With the new handling it prints "lamp.Lamp ID = 11 (Int32)", assuming that port's Value is an int. If it is another type, only the part in brackets differs. For an output port named, say, "bridge.Status", the line "bridge.Status=x" today gives the unknown-port message. Afterwards it gives "cannot set bridge.Status: it is an output port". A bare "bridge.Status" prints whatever the output currently holds, tagged "[output]".

Reading an output that has never been set probably returns its type's default, or null for strings. The local function shows that as it is, which is honest, so I do not special-case it. The ValueSet handlers are not touched, so every output change is still printed as it happens, in the same format as before.

Several comments need updating. The header comment says only parameters and inputs are stored under keys. The comment beside the key example says a later duplicate replaces the earlier one "in ports", which now applies to both dictionaries. The ready message tells users only how to set, so it must also mention reading and "?". That text changes on purpose because it is the user's only hint that the new commands exist.

I considered making "?" or a read command a special key in `ports`. That would mix control words with port names, and a node could in principle expose a port whose name makes the key collide. Plain "?" cannot be a real key, because every key has the form "node.name". A bare port name without '=' cannot be confused with a set either. The sequence of checks keeps the existing set behaviour unchanged for every line that worked before.

A test should pin down several cases. A blank line produces no output. "?" lists every input and every output, with outputs tagged. A bare input key prints the value last set, in invariant formatting. A bare output key prints its current value with the tag. Setting an output gives the new refusal message and leaves the value unchanged. An unknown bare key lists both kinds of keys. An unknown key with '=' gives the same text as today. Values containing '=' must still reach the setter intact, since the split still happens only at the first '='.

@@ -12,8 +12,9 @@
 // Builds one SmartBridge node and one Light, Hub and LightGroup on a shared NodeContext, gives the
 // bridge its host name and token from the arguments, and validates every node before anything
 // starts. It then finds each node's ports by reflection. Output ports get a handler that prints
-// every value set on them. Parameter and input ports are stored under a "node.Port" key so that
-// standard input can set them. Each MeshDevice copies the bridge's ConnectionOutput whenever it is
+// every value set on them and are kept under a "node.Port" key so that standard input can read
+// them. Parameter and input ports are stored under the same kind of key so that standard input can
+// set and read them. Each MeshDevice copies the bridge's ConnectionOutput whenever it is
 // set, and this wiring is added before any Startup, so a value set during startup already reaches
 // the devices.
 if (args.Length != 2)
@@ -35,6 +36,7 @@
 bridge.TokenInput.Value = args[1];
 
 var ports = new Dictionary<string, object>();
+var outputs = new Dictionary<string, object>();
 foreach (var (nodeName, node) in nodes)
 {
     var result = node.Validate("en");
@@ -52,10 +54,11 @@
         foreach (var port in portList.Where(port => port != null))
         {
             // For example, "lamp" and a port named "Lamp ID" give "lamp.Lamp ID"; a later port
-            // with the same key replaces the earlier one in ports.
+            // with the same key replaces the earlier one in ports, or in outputs for output ports.
             var portName = $"{nodeName}.{port.GetType().GetProperty("Name").GetValue(port)}";
             if (property.IsDefined(typeof(OutputAttribute)))
             {
+                outputs[portName] = port;
                 var valueProperty = port.GetType().GetProperty("Value");
                 // The handler reads Value when the event fires, so it prints the value that was
                 // just set.
@@ -80,14 +83,67 @@
     node.Startup();
 }
 
-Console.WriteLine("ready: type node.port=value, e.g. lamp.Lamp ID=11");
+// Gives a port's current value as invariant text followed by the name of its value type, for
+// example "11 (Int32)"; a null value is shown as "(null)".
+string Describe(object target)
+{
+    var targetValueProperty = target.GetType().GetProperty("Value");
+    var targetValue = targetValueProperty.GetValue(target);
+    var text = targetValue == null ? "(null)" : Convert.ToString(targetValue, CultureInfo.InvariantCulture);
+    return $"{text} ({targetValueProperty.PropertyType.Name})";
+}
+
+Console.WriteLine("ready: type node.port=value to set, node.port to read, ? to list; e.g. lamp.Lamp ID=11");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    var trimmed = line.Trim();
+    if (trimmed.Length == 0)
+    {
+        continue;
+    }
+    // "?" lists every parameter and input port, then every output port, with its current value.
+    if (trimmed == "?")
+    {
+        foreach (var (name, entry) in ports)
+        {
+            Console.WriteLine($"{name} = {Describe(entry)}");
+        }
+        foreach (var (name, entry) in outputs)
+        {
+            Console.WriteLine($"{name} = {Describe(entry)} [output]");
+        }
+        continue;
+    }
     // Splits only at the first '=', so "lamp.Lamp ID=11" gives the key "lamp.Lamp ID" and the text
     // "11", and a value may itself contain '='.
     var parts = line.Split('=', 2);
-    if (parts.Length != 2 || !ports.TryGetValue(parts[0].Trim(), out var port))
+    // A line without '=' reads the named port; an input and an output sharing the key are both shown.
+    if (parts.Length == 1)
+    {
+        var found = false;
+        if (ports.TryGetValue(trimmed, out var inputPort))
+        {
+            Console.WriteLine($"{trimmed} = {Describe(inputPort)}");
+            found = true;
+        }
+        if (outputs.TryGetValue(trimmed, out var outputPort))
+        {
+            Console.WriteLine($"{trimmed} = {Describe(outputPort)} [output]");
+            found = true;
+        }
+        if (!found)
+        {
+            Console.WriteLine($"unknown port '{trimmed}'; ports: {string.Join(", ", ports.Keys.Concat(outputs.Keys))}");
+        }
+        continue;
+    }
+    if (outputs.ContainsKey(parts[0].Trim()) && !ports.ContainsKey(parts[0].Trim()))
+    {
+        Console.WriteLine($"cannot set {parts[0].Trim()}: it is an output port");
+        continue;
+    }
+    if (!ports.TryGetValue(parts[0].Trim(), out var port))
     {
         Console.WriteLine($"unknown port in '{line}'; ports: {string.Join(", ", ports.Keys)}");
         continue;
